A device object reads the local device token only once, when it is built. If that token changes later, the existing device keeps sending the old one. Callers need a way to reload the token in place and to learn whether it changed, so they know to register the device again.

Right now the parameterless constructor is the only place that asks SystemHelper.Instance.GetDeviceToken() for the token. It writes the result into the private deviceToken field, and after that DeviceToken returns the same value unless the setter assigns another. UserManager holds on to a single current device, and a new WindowsDevice is built for a session. So if the local token changes during a session (which SystemHelper probably allows), the stored device stays stale. The only way around this today is for the caller to query SystemHelper itself and assign DeviceToken by hand. That duplicates knowledge this model already owns.

I want the model to reload its own token from the same source the constructor uses. I also want it to report whether the value actually changed, because the useful follow-up is a re-registration and that is only worth doing on a change. I could build a fresh WindowsDevice instead, but that would drop the Id (and so DeviceId), Channel, IsEnabled and the Profile binding the caller already set up. Updating in place keeps all of those. I will also route the constructor through the new method, so both paths read the token from SystemHelper the same way. The constructor simply ignores the returned flag.

The comparison is an ordinal string equality, because tokens are opaque. string.Equals with null on either side is safe, so a null token from SystemHelper behaves as it does today: it is stored as-is. In the constructor the field starts as string.Empty, so an empty token reports no change, and any other token reports a change that is then ignored. The DeviceToken setter stays, so callers that assign a token directly keep working. Platform and every serialized name are untouched, so the payload does not change.

For example, suppose a device was built while SystemHelper returned "abc" and it now returns "xyz". Today DeviceToken still returns "abc". With the new method, the call returns true and DeviceToken returns "xyz". If SystemHelper still returns "abc", the call returns false and nothing changes. A test should pin both cases and also check that a freshly constructed device holds SystemHelper's token with Platform "windows".

@@ -22,7 +22,7 @@
         // Replaces the empty initial token with the one from SystemHelper.
         public WindowsDevice()
         {
-            this.deviceToken = SystemHelper.Instance.GetDeviceToken();
+            this.RefreshDeviceToken();
             this.Platform = "windows";
         }
 
@@ -43,6 +43,17 @@
             {
                 this.deviceToken = value;
             }
+        }
+
+        // Reloads the local device token from SystemHelper, replacing whatever this instance holds.
+        // Returns true when the new token differs from the previous one, so the caller knows the
+        // device should be registered again.
+        public bool RefreshDeviceToken()
+        {
+            string current = SystemHelper.Instance.GetDeviceToken();
+            bool changed = !string.Equals(this.deviceToken, current, StringComparison.Ordinal);
+            this.deviceToken = current;
+            return changed;
         }
 
         // Alias of the base Id, so the device id and Id always hold the same value.
